Reading the launch arguments repeats the same work: the launch mode is upper-cased and enum names are rebuilt for each mode tried, and the launched-by value is upper-cased twice. Make this startup step cheaper, with every argument still recognised exactly as today.

The launch mode is matched by a chain of six comparisons, and each one calls ToUpper on the same string again. Four of them also call ToString on a LaunchMode member, which makes the runtime look up the member name just to produce text that never changes. A mode matched late, or not at all, pays for every step before it. The launched-by entry has a smaller version of this: args[4] is upper-cased for the "M" check and again for "TAMPERED_JAVA_CHECK". ReadProgramArguments runs when the application initializer fills its ProgramArgs, so the waste falls on startup. It is modest, but it buys nothing.

I upper-case each value once into a local and compare that local. For the four enum names I use string literals, because two branches of the same chain already compare against literals, so this makes the chain uniform. A static lookup table would also work, but it would have to carry the IsSeamless flag for two of the modes, which is too much machinery for six entries. I keep ToUpper rather than an ordinal ignore-case comparison, since that could change matching under some cultures.

With "recorder_instant_test" the present code does one ToUpper and one enum ToString, then matches; the new code does one ToUpper and matches the same branch. With "appender", which equals none of the six names, the present code does six ToUpper calls and four ToString calls, against one and none afterwards. For args[4], "tampered_java_check" goes from two conversions to one, while "m" needs one either way.

launchMode and args[4] must keep their original casing for whatever reads them later, so the upper-cased copies stay separate. The literals equal the old ToString results as long as no two LaunchMode members share a value; that is probably so, but it still has to be checked. A test should pin down each of the six modes in lower and mixed case, an unmatched mode, and both launched-by markers in lower case.

@@ -122,29 +122,31 @@
                 if (launchMode != null)
                 {
                     // Get launch mode from command line.             
-                    if (launchMode.ToUpper().Equals(LaunchMode.RECORDER_INSTANT_TEST.ToString()))
+                    // launchMode itself keeps its original casing for the fallback parse below.
+                    string upperLaunchMode = launchMode.ToUpper();
+                    if (upperLaunchMode.Equals("RECORDER_INSTANT_TEST"))
                     {
                         programArguments.LaunchMode = LaunchMode.RECORDER_INSTANT_TEST;
                     }
-                    else if (launchMode.ToUpper().Equals("RECORDER_INSTANT_TEST_SEAMLESS"))
+                    else if (upperLaunchMode.Equals("RECORDER_INSTANT_TEST_SEAMLESS"))
                     {
                         programArguments.LaunchMode = LaunchMode.RECORDER_INSTANT_TEST_SEAMLESS;
                         programArguments.IsSeamless = true;
                     }
-                    else if ("ORACLE_RECORDER_INSTANT_TEST_SEAMLESS".Equals(launchMode.ToUpper()))
+                    else if (upperLaunchMode.Equals("ORACLE_RECORDER_INSTANT_TEST_SEAMLESS"))
                     {
                         programArguments.LaunchMode = LaunchMode.ORACLE_RECORDER_INSTANT_TEST_SEAMLESS;
                         programArguments.IsSeamless = true;
                     }
-                    else if (launchMode.ToUpper().Equals(LaunchMode.RECORDER_UNIVERSAL_CAPTURE_SAP_WEBGUI_SIDEPANEL.ToString()))
+                    else if (upperLaunchMode.Equals("RECORDER_UNIVERSAL_CAPTURE_SAP_WEBGUI_SIDEPANEL"))
                     {
                         programArguments.LaunchMode = LaunchMode.RECORDER_UNIVERSAL_CAPTURE_SAP_WEBGUI_SIDEPANEL;
                     }
-                    else if (launchMode.ToUpper().Equals(LaunchMode.RECORDER_UNIVERSAL_CAPTURE_WEBGUI_SIDEPANEL_IPC_HYBRID.ToString()))
+                    else if (upperLaunchMode.Equals("RECORDER_UNIVERSAL_CAPTURE_WEBGUI_SIDEPANEL_IPC_HYBRID"))
                     {
                         programArguments.LaunchMode = LaunchMode.RECORDER_UNIVERSAL_CAPTURE_WEBGUI_SIDEPANEL_IPC_HYBRID;
                     }
-                    else if (launchMode.ToUpper().Equals(LaunchMode.RECORDER_UNIVERSAL_CAPTURE_RECORDER_TOOL_SIDEPANEL.ToString()))
+                    else if (upperLaunchMode.Equals("RECORDER_UNIVERSAL_CAPTURE_RECORDER_TOOL_SIDEPANEL"))
                     {
                         programArguments.LaunchMode = LaunchMode.RECORDER_UNIVERSAL_CAPTURE_RECORDER_TOOL_SIDEPANEL;
                     }
@@ -165,15 +167,16 @@
 
             if (args.Length >= 5) // LaunchBy
             {
+                string upperLaunchBy = args[4].ToUpper();
                 // "M" (in any case) is a diagnostic launch: entry 5 must hold the message number.
                 // The dialog is shown and parsing ends without the valid flag.
-                if (args[4].ToUpper() == "M")
+                if (upperLaunchBy == "M")
                 {
                     int key = int.Parse(args[5]);
                     this.errorMessagesShowCase(key);
                     return programArguments;
                 }
-                if (args[4].ToUpper() == "TAMPERED_JAVA_CHECK")
+                if (upperLaunchBy == "TAMPERED_JAVA_CHECK")
                 {
                     // With this marker LaunchBy is not assigned here, so the run-id and parameter
                     // steps below, which require LaunchBy other than Unknown, only run if LaunchBy
